Device detection and a PESQ re-pair share one status bar, and whichever finishes first clears it for both. If a re-pair ends while detection is still running, the bar hides, the text goes idle and Refresh can be offered again, so a second detection can start on top of the first. While both run, the text and percentage jump between them with every report. The bar should stay up until both are done, name everything still running, and show the percentage of whichever is furthest behind. With only one running, it should behave as today.

The navigator has one status bar and two things that feed it. Detection reports from the manager arrive in OnDetecting, which passes Resources.StringDetecting and e.Progress to UpdateProgress. A re-pair gets that same UpdateProgress method as its callback, so its reports land in the same place. From there on, nothing records which of the two a report belongs to.

UpdateProgress treats every report as the whole truth. It works out active as progress.Percentage != 100, swaps in the idle text and 0 when that is false, and hands the result to UpdateDetectionStatus. That method overwrites IsDetecting, DetectionStatus and DetectionProgress and re-evaluates Refresh. This is right when one thing runs at a time, but wrong as soon as two overlap.

An overlap is easy to reach from the user's side. OnRefresh marks detection as running and calls Detect, but the re-pair button is governed only by pesqPairService.CanRePair, and nothing in this class ties that to detection. Whether the service itself refuses during a detection still has to be checked. I would not rely on it, because this class owns the status bar and should be correct on its own.

Take detection at 40 and a re-pair that reports 70 and then 100. Under the present lines the 70 replaces the detecting text with the re-pair text and moves the bar from 40 to 70. The 100 then makes active false, so the bar becomes Hidden, the text becomes Resources.StringIdle and the progress becomes 0. Detection is still at 40 at that moment. Because IsDetecting is no longer Visible, Refresh becomes available again if no entry is active, and pressing it calls Detect a second time.

With the new lines the same sequence gives a different picture. After the 70, both activities are running, so the text is the detecting text, the separator " / " and the re-pair text, and the bar shows 40, the lower of the two. After the 100, only detection is left, so the bar stays Visible with the detecting text alone at 40. The bar goes idle when detection itself reports 100, and Refresh is re-evaluated against that state.

The cause is the missing identity, so the fix is to keep state per activity. A small nested class, TrackedActivity, holds whether the activity is running, its text and its percentage. There is one instance for detection and one for the re-pair. Reports change only their own instance, and UpdateDetectionStatus takes no arguments any more, because it derives everything from the two instances.

I considered simply disabling the re-pair command while the bar is visible. That would prevent one order of events, but it takes away something the user can do today, and it does not help when the manager starts reporting detection during a re-pair. A plain counter of running activities would keep the bar up, but it would lose the text and percentage to fall back to when one of the two finishes. Keeping the last report of each solves both problems.

For the percentage during an overlap I choose the lowest value. An average would hide that one of the two has barely begun, and the highest would suggest the work is nearly over when it is not. The lowest can move backwards when a second activity starts at 0, but that is honest, since there really is more left to do. With a single running activity the lowest value is simply that activity's own, which is what the bar shows now.

For the text, detection always comes first and the re-pair second, whichever reported last. If the order followed the reports, the two halves would keep swapping places, which is close to the flicker I want to remove. The separator is plain punctuation, so no new translated string is needed, and the texts themselves come from the same sources as before.

The rule that 100 means finished stays exactly as it is, including its shape as an inequality. A report of 40 or 0 marks an activity as running, and only 100 ends it. A later report below 100 starts it again, just as the bar reappears today in that case. I move the rule into TrackedActivity.Report, so it is stated once and applies to both sources.

The re-check of PesqRePair needs care. Today it happens inside UpdateDetectionStatus whenever the incoming report is a finished one, whoever sent it. If I tied it to the whole bar being idle, a re-pair that ends during detection would leave its button stale until detection ended as well. So UpdateProgress raises it when the reporting activity has stopped running, after the bar and Refresh are updated. That keeps the moments and the order it has now.

OnRefresh keeps its immediate effect. It records the detecting text at 0 on the detection activity and updates the bar directly, before Detect is called, so Refresh is disabled without waiting for a first event. Other reports still go through ContextQueue, and the command most likely executes on the same thread that drains that queue, so I add no locking. The summary on OnCanRefresh has to mention the re-pair too, since a visible bar can mean either.

There is one consequence I accept knowingly. If a re-pair ever stops without reporting 100, its activity stays running, and a finished detection no longer clears the bar on its behalf. Today such a re-pair also leaves the bar up until some other report of 100 arrives, so the weakness is already there, only masked by luck. That RePair always ends with 100 is worth confirming in the service, and guessing the end of a re-pair from CanRePair here would be worse.

Tests should pin the overlap in both orders: the re-pair finishing first, and detection finishing first. Each should check visibility, text, percentage and whether Refresh can execute after every report. A third case should run each activity alone through 0, 40 and 100 and expect the present values, including the idle text and 0 at the end. A fourth should confirm that PesqRePair raises its change notification when the re-pair reaches 100 while detection is still going.

@@ -3,9 +3,11 @@
  * provider becomes a NavigatorServiceProviderModel and each unlicensed provider becomes a
  * NavigatorNoLicenseModel. The ActivateAll and DeactivateAll composite commands are kept
  * registered with each full entry's own commands. Manager events are queued through the context
- * queue before they touch Entries. Detection progress, from the manager or from the PESQ re-pair
- * service, flows through UpdateProgress into UpdateDetectionStatus, which sets the visibility, the
- * status text and the percentage, then re-evaluates the dependent commands.
+ * queue before they touch Entries. Detection progress from the manager and re-pair progress from
+ * the PESQ re-pair service can overlap, so each is tracked in its own TrackedActivity.
+ * UpdateProgress records a report for one of them, and UpdateDetectionStatus then derives the
+ * visibility, the status text and the percentage from both, so the status bar stays up until the
+ * last one has finished. The dependent commands are re-evaluated along the way.
  */
 namespace NORRIRA.Windows.EquipmentNavigatorModule.ViewModels {
   using System;
@@ -41,6 +43,14 @@
     private string detectionStatus;
     private int detectionProgress;
     private Visibility isDetecting;
+
+    // Stands between the two texts while detection and a re-pair are both running.
+    private const string StatusSeparator = " / ";
+
+    // Detection and a re-pair share the status bar but run independently, so each keeps its own
+    // last report; one finishing must not clear what the other still has to show.
+    private readonly TrackedActivity detection = new TrackedActivity();
+    private readonly TrackedActivity rePair = new TrackedActivity();
     
     private readonly IUserAccountControlElevator elevator;
 
@@ -64,12 +74,12 @@
       this.DeactivateAll = proxy.DeactivateAll;
       this.Refresh = new DelegateCommand<string>(this.OnRefresh, this.OnCanRefresh);
 
-      // UpdateProgress is passed as the progress callback, so a re-pair drives the same status bar
-      // as detection.
+      // OnRePairProgress is passed as the progress callback, so a re-pair shows in the same status
+      // bar as detection while being tracked apart from it.
       this.PesqRePair = new DelegateCommand<string>(s => {
-        this.pesqPairService.RePair(this.UpdateProgress);
+        this.pesqPairService.RePair(this.OnRePairProgress);
         // Re-evaluated after RePair returns so the button picks up the new CanRePair value;
-        // UpdateDetectionStatus raises it again when progress reaches 100.
+        // UpdateProgress raises it again when progress reaches 100.
         this.PesqRePair.RaiseCanExecuteChanged();
       }, s => this.pesqPairService.CanRePair);
       this.ManualUeConfig = new DelegateCommand<string>(s => {
@@ -96,6 +106,10 @@
       this.InitializeView();
     }
 
+    /// <summary>
+    /// The text of the running activity, both texts while detection and a re-pair overlap, or the
+    /// idle text when neither is running.
+    /// </summary>
     public string DetectionStatus {
       get => this.detectionStatus;
 
@@ -105,6 +119,9 @@
       }
     }
 
+    /// <summary>
+    /// The percentage of the running activity that is furthest behind, or 0 when none is running.
+    /// </summary>
     public int DetectionProgress {
       get => this.detectionProgress;
 
@@ -142,6 +159,9 @@
     /// </summary>
     public bool MustElevate => this.elevator.MustElevate;
 
+    /// <summary>
+    /// Visible while detection, a re-pair or both are running.
+    /// </summary>
     public Visibility IsDetecting {
       get => this.isDetecting;
 
@@ -164,6 +184,40 @@
     }
 
     public int TotalCount => this.Entries.Count;
+
+    #region Nested Types
+
+    /// <summary>
+    /// The last reported state of one activity that the status bar follows.
+    /// </summary>
+    private sealed class TrackedActivity {
+
+      private const int FinishedPercentage = 100;
+
+      public bool IsRunning { get; private set; }
+
+      /// <summary>
+      /// The text of the last report, or null when the activity is not running.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// The percentage of the last report, or 0 when the activity is not running.
+      /// </summary>
+      public int Percentage { get; private set; }
+
+      /// <summary>
+      /// Takes over a report. 100 percent means finished; any other value means running, also when
+      /// the activity had finished before.
+      /// </summary>
+      public void Report(string text, int percentage) {
+        this.IsRunning = percentage != FinishedPercentage;
+        this.Text = this.IsRunning ? text : null;
+        this.Percentage = this.IsRunning ? percentage : 0;
+      }
+    }
+
+    #endregion
 
     #region Overrides
 
@@ -274,25 +328,37 @@
 
     /* related to detection */
     private void OnDetecting(object sender, ServiceProviderSupplierDetectingEventArgs e) {
-      // Manager detection progress goes through the same path as re-pair progress, under the
-      // detecting label.
-      this.UpdateProgress(Resources.StringDetecting, e.Progress);
-    }
-
-    private void UpdateProgress(string text, ProgressReport progress) {
+      // Recorded for detection only, so a finished detection does not end a running re-pair.
+      this.UpdateProgress(this.detection, Resources.StringDetecting, e.Progress);
+    }
+
+    /* related to re-pair */
+    private void OnRePairProgress(string text, ProgressReport progress) {
+      // The re-pair service supplies its own text. Recorded for the re-pair only, so a finished
+      // re-pair does not end a running detection.
+      this.UpdateProgress(this.rePair, text, progress);
+    }
+
+    /// <summary>
+    /// Queues a report for one activity and brings the status bar up to date with both.
+    /// </summary>
+    private void UpdateProgress(TrackedActivity activity, string text, ProgressReport progress) {
       this.ContextQueue.Put(() => {
-        // 100 percent means finished. For example, 40 shows the passed text with the bar at 40,
-        // while 100 hides the bar, shows the idle text and resets the bar to 0.
-        var active = progress.Percentage != 100;
-        var text1 = active ? text : Resources.StringIdle;
-        var progress1 = active ? progress.Percentage : 0;
-        this.UpdateDetectionStatus(active, text1, progress1);
-      });
-    }
-
-    /// <summary>
-    /// The parameter is ignored. Refresh is allowed only while no detection is shown and no entry
-    /// is active.
+        // For example, with detection at 40, a re-pair report of 70 shows both texts with the bar
+        // at 40, and a re-pair report of 100 leaves the detecting text with the bar still at 40.
+        activity.Report(text, progress.Percentage);
+        this.UpdateDetectionStatus();
+        // PesqRePair is re-checked when the reporting activity finishes, even if the other one
+        // still runs, because a finished re-pair can change CanRePair.
+        if (!activity.IsRunning) {
+          this.PesqRePair.RaiseCanExecuteChanged();
+        }
+      });
+    }
+
+    /// <summary>
+    /// The parameter is ignored. Refresh is allowed only while neither detection nor a re-pair is
+    /// shown as running and no entry is active.
     /// </summary>
     private bool OnCanRefresh(string na) {
       return
@@ -303,7 +369,8 @@
     private void OnRefresh(string na) {
       // Marks detection as running before Detect is called, so Refresh disables at once instead of
       // waiting for the first progress event; this runs directly, not through the queue.
-      this.UpdateDetectionStatus(true, Resources.StringDetecting, 0);
+      this.detection.Report(Resources.StringDetecting, 0);
+      this.UpdateDetectionStatus();
       this.serviceProviderManager.Detect();
     }
 
@@ -313,17 +380,26 @@
       this.FirePropertyChanged(new PropertyChangedEventArgs("ActiveCount"));
     }
 
-    private void UpdateDetectionStatus(bool active, string text, int progress) {
-      // IsDetecting is set before Refresh is re-evaluated, because OnCanRefresh reads it.
-      this.IsDetecting = active ? Visibility.Visible : Visibility.Hidden;
-      this.DetectionStatus = text;
-      this.DetectionProgress = progress;
+    /// <summary>
+    /// Derives the status bar from the tracked activities and re-evaluates Refresh.
+    /// </summary>
+    private void UpdateDetectionStatus() {
+      // Detection always comes first, so the combined text keeps its order whichever activity
+      // reported last.
+      var running = new[] { this.detection, this.rePair }.Where(activity => activity.IsRunning).ToArray();
+      if (running.Length > 0) {
+        this.IsDetecting = Visibility.Visible;
+        this.DetectionStatus = string.Join(StatusSeparator, running.Select(activity => activity.Text));
+        // The lowest percentage keeps the bar from looking nearly done while one activity has
+        // barely started.
+        this.DetectionProgress = running.Min(activity => activity.Percentage);
+      } else {
+        this.IsDetecting = Visibility.Hidden;
+        this.DetectionStatus = Resources.StringIdle;
+        this.DetectionProgress = 0;
+      }
+      // Refresh is re-evaluated after IsDetecting is set, because OnCanRefresh reads it.
       this.Refresh.RaiseCanExecuteChanged();
-      // PesqRePair is re-checked only once progress is idle, which is when a finished re-pair can
-      // change CanRePair.
-      if (!active) {
-        this.PesqRePair.RaiseCanExecuteChanged();
-      }
     }
 
     #endregion
